MachineData keeps the physical memory, available memory and core count of a machine, but it offers no figure that combines them. Anyone who wants to know how much memory is in use, what share of the total that is, or how much physical memory there is per core has to do the arithmetic again. They must also remember that any value can be missing and that the stored numbers may contradict each other. MachineData should answer these three questions itself and report "unknown" when its values do not allow an answer. The stored entries, the accepted extra keys and the deconstructed parts must stay as they are.

MachineData is a thin typed view over a key/value store. The constructor assigns PhysicalMemory, AvailableMemory and CpuCores straight from its arguments, and each getter returns whatever is stored under the property's own name. No member relates one figure to another, so the raw numbers are available but the usual questions about them are left to each consumer.

The arithmetic is short but easy to get wrong. All three figures are nullable, and a null argument stores no entry at all. The default telemetry provider starts with a MachineData that has an empty id and null for both memory figures and the core count, so missing values are a normal state. Nothing compares the two memory figures either, so an available value above the physical one is accepted. Because both are ulong, a plain subtraction then wraps around in C#'s default unchecked context instead of going negative.

Take a machine with physical memory 16000, available memory 4000 and 8 cores. Today the object returns those three numbers and nothing more. With the new methods, GetUsedMemory returns 12000, GetMemoryLoad returns 0.75 and GetPhysicalMemoryPerCore returns 2000. If available memory is 20000 instead, a consumer who subtracts by hand gets 18446744073709547616, while GetUsedMemory and GetMemoryLoad return null. GetPhysicalMemoryPerCore still returns 2000 there, because it does not depend on available memory.

I make these methods rather than properties marked with PredefinedKey. The attribute marks the names that live in the store, so it would probably reserve the new names too, and an extra that a caller passes today under such a name could start to throw. An unmarked property would probably avoid that, but a serializer that walks public properties could still pick it up and change what is written. A method avoids both problems, and it also tells the reader that the value is computed on each call.

Another option is to validate in the constructor and reject a contradictory pair. I decide against it, because construction that succeeds today would begin to fail, and losing a whole machine record over one odd reading is a poor trade for telemetry. Clamping available memory to the physical figure is no better, since it would report zero memory in use as if that had been measured. The raw values therefore stay exactly as given, and only the derived answer becomes unknown.

GetUsedMemory and GetMemoryLoad need the same precondition, so it belongs in one private helper, TryGetMemoryFigures. It needs an available figure, a physical figure above zero, and available no greater than physical. A missing physical figure becomes 0 through GetValueOrDefault and fails the same comparison as a stored 0. I treat a stored 0 as unknown because no real machine has zero memory, and because the load would otherwise divide zero by zero in double and give NaN. Available equal to physical is legitimate and gives a used figure of 0 and a load of 0. Available 0 is also legitimate and gives a load of 1.

GetPhysicalMemoryPerCore has its own condition, because it uses the core count instead of available memory. CpuCores is a signed int and nothing restricts it, so zero and negative counts have to count as unknown along with a missing one. The check has to come before the cast to ulong, since a negative count would otherwise turn into a huge divisor. The cast itself is needed because C# has no division operator for ulong and a non-constant int. The division is integral, so 16000 over 3 cores gives 5333, which is precise enough for a figure counted in memory units.

In GetMemoryLoad the subtraction is done in ulong and only its result is converted to double, so very large figures are not rounded before they are compared with each other. The method returns a fraction between 0 and 1 rather than a percentage, and its comment says so. Deconstruct keeps its signature and its filter, so it returns the same parts as before. A few comments need to grow as well: the header should mention the derived figures, and the notes on the null arguments, AvailableMemory and CpuCores should say how unusable values are handled.

Tests should pin the ordinary case with 16000, 4000 and 8, and then each missing value on its own. They should also cover available equal to physical, available above physical, physical 0, and core counts of 0 and -1. One more case should pass an extra under the key "GetMemoryLoad" and another under "UsedMemory", and confirm that both still come back from Deconstruct. That fixes the promise that the feature takes no key away from callers.

@@ -2,7 +2,9 @@
  * Holds a machine's identifier, OS language, memory figures and core count as named entries in the
  * shared key/value store of its base container, plus any extra caller-supplied entries. The
  * constructor writes each predefined value through a private setter and then adds the extras,
- * while the tuple conversion and Deconstruct map to and from the same six parts.
+ * while the tuple conversion and Deconstruct map to and from the same six parts. Three methods
+ * work out the memory in use, the memory load and the physical memory per core from those entries
+ * on each call; their results are neither stored nor reserved as keys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         {
             Id = id;
             // A null argument stores no entry at all, so the matching property later reads back as
-            // null rather than holding a stored null.
+            // null rather than holding a stored null, and each figure derived from it is null too.
             OsLanguage = osLanguage;
             PhysicalMemory = physicalMemory;
             AvailableMemory = availableMemory;
@@ -30,6 +32,8 @@
             AddAllAdditionalValues(additionalSettings);
         }
 
+        // Stored as given, even when it exceeds PhysicalMemory; GetUsedMemory and GetMemoryLoad
+        // return null for such a pair.
         [PredefinedKey]
         public ulong? AvailableMemory
         {
@@ -37,6 +41,7 @@
             private set => SetOrDeleteValue(nameof(AvailableMemory), value);
         }
 
+        // Stored as given; GetPhysicalMemoryPerCore treats a zero or negative count as unknown.
         [PredefinedKey]
         public int? CpuCores
         {
@@ -79,5 +84,49 @@
             // "zone".
             additionalSettings = InternalDictionary.Where(pair => PredefinedKeys.Contains(pair.Key) == false).ToImmutableSortedDictionary(pair => pair.Key, pair => pair.Value);
         }
+
+        public double? GetMemoryLoad()
+        {
+            if (TryGetMemoryFigures(out ulong physicalMemory, out ulong availableMemory) == false)
+            {
+                return null;
+            }
+
+            // A fraction from 0 (all memory free) to 1 (none free), not a percentage. The
+            // subtraction is done in ulong, before the conversion to double can round anything.
+            return (double)(physicalMemory - availableMemory) / physicalMemory;
+        }
+
+        public ulong? GetPhysicalMemoryPerCore()
+        {
+            ulong physicalMemory = PhysicalMemory.GetValueOrDefault();
+            int cpuCores = CpuCores.GetValueOrDefault();
+            // A missing value reads as 0 here, so it is unknown in the same way as a stored 0.
+            if (physicalMemory == 0 || cpuCores <= 0)
+            {
+                return null;
+            }
+
+            return physicalMemory / (ulong)cpuCores;
+        }
+
+        public ulong? GetUsedMemory()
+        {
+            if (TryGetMemoryFigures(out ulong physicalMemory, out ulong availableMemory) == false)
+            {
+                return null;
+            }
+
+            return physicalMemory - availableMemory;
+        }
+
+        private bool TryGetMemoryFigures(out ulong physicalMemory, out ulong availableMemory)
+        {
+            ulong? storedAvailableMemory = AvailableMemory;
+            physicalMemory = PhysicalMemory.GetValueOrDefault();
+            availableMemory = storedAvailableMemory.GetValueOrDefault();
+            // Available memory above the physical total would make the unsigned subtraction wrap.
+            return storedAvailableMemory.HasValue && physicalMemory > 0 && availableMemory <= physicalMemory;
+        }
     }
 }
